On the weekly battle screen, letting go of the content after holding it still always drops it to the lower stop, even when it sits almost at the upper one, and a one-unit twitch on release decides the stop alone. A release with little or no movement should settle at the nearer stop. Clear swipes keep following their direction, and designers should be able to tune the sensitivity.

OnDragEnd looks only at the sign of the last delta. If delta.y is above zero the content tweens to 324, otherwise it tweens to 0, and the position the player has dragged it to plays no part. That suits a swipe, where the final movement carries the intent. It does not suit a slow drag that ends with the finger at rest, because zero falls into the downward branch and a movement of one unit counts as much as one of fifty.

With the content at y 300 and a release delta of 0, the present code sends it to 0, which throws away nearly the whole drag. With the content at y 40 and a delta of 1, it goes to 324 although the player has barely moved it. I want the first to end at 324 and the second at 0. A release at y 40 with a delta of 12 is a real swipe and still goes to 324, as it does now.

So I split releases by speed. When the absolute delta is below a threshold, the nearer stop wins, judged against the midpoint, 162; otherwise the direction decides as before. Using position alone would be simpler, but it would force a player to drag past the middle every time and would break short swipes. Treating only an exact zero as still would leave the one-unit twitch in charge, and a resting finger probably jitters by about that much. The threshold is a public float like the other tunable values on this panel, with a default of 2. Setting it to 0 means no release counts as still, which gives exactly the present rule and makes the change easy to switch off.

At exactly 162 the content goes to the lower stop, which matches where a motionless release ends up today. A delta of exactly 2 or -2 is a swipe, since the comparison is strict. One consequence is deliberate: a slow drag that stops short of the middle now returns to where it began, in either direction. The m_CanDarg check and the 0.2 second tween stay as they are. The values 0 and 324 now matter to the drag limits, the snap targets and the midpoint, so I give them names and use those in OnDrag too; its strict bounds do not change.

The default still needs a check by hand, because the delta is probably the pointer movement of the last step and its feel may vary with the device. Tests should pin the chosen stop for a still release on each side of 162 and at 162 itself, for a delta just under the threshold against the nearer side, for deltas of exactly 2 and -2, and for a threshold of 0 with a zero delta at y 300, which should go to 0. They need to let the tween finish before reading the position.

@@ -71,6 +71,16 @@
 
         public AvatarRenderImage bossRenderImg;
 
+        /// <summary>
+        /// A drag released with a smaller vertical delta than this settles at the nearer stop. With
+        /// 0 the direction of the last delta always decides.
+        /// </summary>
+        public float m_DragFlickDelta = 2f;
+
+        // Local y of the two stops the content snaps to.
+        private const float DragStopBottom = 0f;
+        private const float DragStopTop = 324f;
+
         private int m_CanStartTime;
         private bool m_CanDarg;
         private LevelData m_CurrentLevelData;
@@ -599,7 +609,7 @@
             if (m_CanDarg)
             {
                 float tempy = (m_LevelPanelUI.localPosition.y + delta.y);
-                if (tempy < 324f && tempy > 0f)
+                if (tempy < DragStopTop && tempy > DragStopBottom)
                     m_LevelPanelUI.localPosition = m_LevelPanelUI.localPosition + new Vector3(0, delta.y, 0);
             }
         }
@@ -608,13 +618,23 @@
         {
             if (m_CanDarg)
             {
-                // The last delta decides the stop: upward snaps to 324, zero or downward snaps to
-                // 0, each over 0.2 s.
-                if (delta.y > 0)
-                    m_LevelPanelUI.DOLocalMoveY(324f, 0.2f);
-                else if (delta.y <= 0)
-                    m_LevelPanelUI.DOLocalMoveY(0f, 0.2f);
-            }
+                m_LevelPanelUI.DOLocalMoveY(GetDragStop(delta.y), 0.2f);
+            }
+        }
+
+        /// <summary>
+        /// A swipe goes to the stop in its direction. A release slower than m_DragFlickDelta goes
+        /// to the nearer stop: for example, y 300 with delta 0 gives 324. The exact midpoint counts
+        /// as the lower side.
+        /// </summary>
+        private float GetDragStop(float deltaY)
+        {
+            bool toTop;
+            if (Mathf.Abs(deltaY) < m_DragFlickDelta)
+                toTop = m_LevelPanelUI.localPosition.y > (DragStopBottom + DragStopTop) * 0.5f;
+            else
+                toTop = deltaY > 0;
+            return toTop ? DragStopTop : DragStopBottom;
         }
 
         #endregion
